In the assemblies summary grid, the row values are meant to line up by position with the declared columns, but the row is hard to check against them. GetDataRow collects its values one call at a time, and a long translation of the permission value sits in the middle, so the last two values are far from the first five. Make the row readable as one ordered list that can be compared directly with the column list. The grid must show exactly what it shows today: same values, same order, same permission texts, and an empty text for an unrecognised permission.

The header comment states the contract of this class: seven columns are declared in one method, seven values are produced in the other, and they match only by position. Nothing in the compiler enforces that, so the only protection is a person reading the two side by side. That makes the legibility of GetDataRow more important than it would be in a method whose results carry names.

Today the method works against that reading. It creates an ArrayList, adds the assembly, its image, Name, PrincipalName and Visible, then stops to declare permissionSet and run a switch with three cases, and only after that adds the permission text and ModifyDate. To find which value is sixth I have to count Add calls across a block of unrelated branching. The list itself gives nothing in return: its length is always seven, no value is added conditionally, and it is turned into an array at the very end.

So I want the row to be an object array literal with seven entries, in the same form as the column list, which also closes as an array literal. For that the permission entry has to be a single expression, which means the enum-to-text mapping moves into a private method, GetPermissionText. I put it after GetPropertySchema rather than between the two overrides, because the row and the schema should stay next to each other; that closeness is the point of the work.

I considered going further and defining each column together with a delegate that fetches its value, so the two lists could not drift apart at all. For seven fixed columns that brings in a new type and an indirection that a reader has to learn, and it probably makes this controller look unlike the others around it. Two short literals solve the readability problem with much less machinery, and the header comment still warns that both sides have to change together. I extend that comment with a sentence on why they are written this way.

GetPermissionText takes the SqlAssembly and switches on its Permission, instead of taking the permission value as a parameter. That keeps the switch expression as it stands and avoids committing the signature to the exact declared type of the property. Each case returns its text directly, and a return of string.Empty after the switch covers everything else, so the local variable and the break statements are no longer needed. The comment about unmatched values moves along with the mapping, reworded because the method now gives back a string rather than filling a column.

One detail needs care: the unsafe text is "UNSAFE_ACCESS " with a trailing space, unlike the other two. It looks like a slip, but this work is about structure, and the displayed text has to stay as it is, so I carry it over unchanged. Evaluation order is also preserved, since array initialisers are evaluated left to right and the entries follow the order of the present Add calls. Visible and ModifyDate are converted to object just as they are when passed to Add, and ToArray on an ArrayList already yields an object array, so callers get the same kind of result.

Take an assembly named Geo, owned by dbo, visible, with Safe_Access. The present code yields the assembly, its image, "Geo", "dbo", true, "SAFE_ACCESS" and the modify date; the literal yields those seven in those positions. If Permission holds a value outside the three cases, the switch assigns nothing now and the sixth value is an empty string; afterwards the switch falls through to the final return and the sixth value is again an empty string. No exception is thrown in either situation.

With ArrayList gone, the System.Collections import has no remaining purpose and goes too; the generic namespace stays for the IList return type. The class name and both override signatures are untouched, so the registration of AssemblyController for SqlAssembly keeps working. A test worth having would check that the row length equals the schema length, that the sixth entry is right for each of the three permissions including the trailing space, and that an undefined permission value gives an empty string.

@@ -2,10 +2,10 @@
  * Supplies the summary grid for SQL Server assemblies. GetPropertySchema declares seven columns,
  * and GetDataRow fills a row whose values line up with them by position, starting with the
  * assembly object itself and its image. The two methods work as a pair, so adding, removing or
- * reordering a value in one needs the matching change in the other.
+ * reordering a value in one needs the matching change in the other. Each is written as a single
+ * array literal, so that the two lists can be compared entry by entry.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 using Devart.SytaTor.DbObjects.SqlServer;
@@ -27,30 +27,16 @@
 		public override object[] GetDataRow(ISummaryObject summaryObject)
 		{
 			SqlAssembly assembly = (SqlAssembly)summaryObject;
-			ArrayList list = new ArrayList();
-			list.Add(assembly);
-			list.Add(GetImage(assembly));
-			list.Add(assembly.Name);
-			list.Add(assembly.PrincipalName);
-			list.Add(assembly.Visible);
-			string permissionSet = string.Empty;
-			// Maps the permission enum to its display text. A value that matches none of the three
-			// cases leaves the column as an empty string instead of throwing.
-			switch (assembly.Permission)
+			return new object[]
 			{
-				case SytaTor.AssemblyPermission.External_Access:
-				permissionSet = "EXTERNAL_ACCESS";
-				break;
-				case SytaTor.AssemblyPermission.Safe_Access:
-					permissionSet = "SAFE_ACCESS";
-					break;
-				case SytaTor.AssemblyPermission.Unsafe_Access:
-					permissionSet = "UNSAFE_ACCESS ";
-					break;
-			}
-			list.Add(permissionSet);
-			list.Add(assembly.ModifyDate);
-			return list.ToArray();
+				assembly,
+				GetImage(assembly),
+				assembly.Name,
+				assembly.PrincipalName,
+				assembly.Visible,
+				GetPermissionText(assembly),
+				assembly.ModifyDate
+			};
 		}
 
 		public override IList<SummaryPropertyColumn> GetPropertySchema(ISummaryObject c)
@@ -66,5 +52,21 @@
 				new SummaryPropertyColumn(MsSqlSR.ModifyDate, typeof(DateTime), 70)
 			};
 		}
+
+		// Maps the permission enum to its display text. A value that matches none of the three
+		// cases gives an empty string instead of throwing.
+		private static string GetPermissionText(SqlAssembly assembly)
+		{
+			switch (assembly.Permission)
+			{
+				case SytaTor.AssemblyPermission.External_Access:
+					return "EXTERNAL_ACCESS";
+				case SytaTor.AssemblyPermission.Safe_Access:
+					return "SAFE_ACCESS";
+				case SytaTor.AssemblyPermission.Unsafe_Access:
+					return "UNSAFE_ACCESS ";
+			}
+			return string.Empty;
+		}
 	}
 }
